The abort/restart/exit confirmation dialog fails silently when it is misused. A kind other than 0, 1 or 2 is accepted, shows the base menu text, and then ignores both clicks and Escape, so the player is stuck in a dialog with no way out. Confirming an abort or restart under an adventure status the dialog does not handle ends the level (or closes the menu) and then does nothing more. Such mistakes should fail at once, with a clear message naming the bad kind or status, before any game state is torn down.

The dialog picks its behaviour from `_type`, an int given to the constructor. The constructor stores whatever it gets. The class comment states the fallback openly: any other value uses the base text and ignores clicks and Escape. `GetMenuText` returns `base.GetMenuText()` in its default branch. The outer switch in `OnClick` and the switch in `OnEscape` have no default at all. A wrong kind therefore opens a dialog that cannot be confirmed or dismissed. `OnInit` has already set `GameMode` to `InGameMenus` and shown the dialog background, so the game sits in a menu mode with nothing able to leave it. In practice the game menu only ever creates kinds 0, 1 and 2. The damage comes from a future mistake, not from today's callers, and that is why it should fail loudly instead of quietly freezing the player.

The second weak spot is inside the confirm paths. For kind 0, line 3 calls `EndLevel()`, `EndAdventure()` and `AdventuresCore.AdventureCancelData()` first. Only then does it switch on `AdventureCurrentStatus` to decide where the player goes, and that switch handles `Hub`, `RegularAdventure`, `CustomAdventure` and `ReplayAdventure`. If the status holds any other value (probably possible if the enum has more members or the status was never set), the level and adventure are already gone. No hub level starts, the dialog background stays up, and nothing reports why. Kind 1 has a similar shape. It calls `EndMenu()` and cancels the adventure data, then queues command 8 only for regular, replay or custom adventures. For a hub the comment says doing nothing is intended. For any status beyond the four, the menu closes and the restart vanishes without a trace.

For the kind, I want the constructor to reject anything outside 0..2 with an `ArgumentOutOfRangeException`. It should name the parameter, carry the value, and say which values mean what. Failing at construction is the earliest point possible. The stack trace then points at the caller that built the bad dialog, not at some later frame where the menu system renders it. I will also make `_type` readonly, since nothing reassigns it after the constructor. That turns the constructor check into a real invariant for the object's whole life.

Once the constructor holds the line, the default branches in `GetMenuText`, `OnClick` and `OnEscape` can no longer be reached. I still do not want them to quietly fall through. They will throw an `InvalidOperationException` built by one small private helper that names the bad value and lists the three accepted kinds. Keeping the message in one place avoids three copies drifting apart, and the branches then document that they are unreachable rather than pretending to have a fallback. The `base.GetMenuText()` call goes away with that default. Nothing reaches it once every constructed kind is known.

For the status problem, the important choice is where to check. I could add a default to the existing status switch in the abort path. That would report the error, but only after `EndLevel`, `EndAdventure` and the data cancel have run, leaving the player on a torn-down level with an exception on top. Instead I will check the status at the top of line 3's handler, before any tear-down. The restart path gets the same check, placed before `EndMenu()` and `AdventureCancelData()`. If the status is unhandled, the dialog stays open and the level keeps running, which is the least harmful state to fail from.

Both confirm paths treat the same four statuses as known. Abort routes each of them somewhere. Restart queues a command for three and deliberately does nothing for `Hub`. So one private static predicate can serve both, returning true for `Hub`, `RegularAdventure`, `CustomAdventure` and `ReplayAdventure` and false otherwise. Including `Hub` in the restart check keeps today's documented hub behaviour: no restart command, menu closed, data cancelled. A second helper builds the `InvalidOperationException` for an unhandled status. It takes the action word ("abort" or "restart") so the message reads naturally, and it includes `AdventureCurrentNumber` and `AdventureCurrentStatus`, the two values anyone debugging would ask for first.

I considered adding a default to the existing status switch as well, but the guard in front makes it unreachable, and a second throw would only duplicate the message. The switch stays as it is. I also considered a "safe" fallback such as returning to the main menu on an unknown status. That would hide the bug and guess at the player's intent, which is exactly the silent behaviour this work is meant to remove.

Example with a bad kind: `new GuiAbortMenu(3)` today builds a dialog. `GetMenuText` yields the base text, and clicking line 3 or 4 or pressing Escape does nothing, so the player stays in `InGameMenus` indefinitely. With the new constructor, the same call throws `ArgumentOutOfRangeException` for parameter `type` with actual value 3, and the message says 0 is abort adventure, 1 is restart adventure and 2 is exit game. No dialog is ever shown.

Example with a bad status: a kind-0 dialog is confirmed while `AdventureCurrentStatus` holds some value other than the four handled ones, say for adventure 42. Today `EndLevel`, `EndAdventure` and `AdventureCancelData` run, no case matches, and the player is left behind the dialog background with no level loaded. Under the new lines, an `InvalidOperationException` reading "Cannot abort adventure 42: adventure status … is not handled." is thrown before any of those calls, with the status's enum name in place of the ellipsis. A kind-1 dialog gives the same message with "restart", thrown before `EndMenu()`.

The valid paths do not change. Kinds 0, 1 and 2 produce the same menu text. Line 4 still plays sound 130 and closes the dialog. Escape still closes kinds 0 and 1 and turns kind 2 into the game menu. The exit path has no status switch of its own; it branches on episode, custom hub flags and save time, all of which already have an else, so it needs no guard.

The class summary currently says other kinds "use the base text and ignore clicks and Escape". That becomes false, so I will rewrite it. It will say that the constructor rejects other values, and that abort and restart fail before tearing anything down when the adventure status is unhandled. The comments on the tear-down order and on the restart command stay accurate, because the guards sit in front of them and change neither what they describe nor the order of those calls.

The new code uses only what is already at hand. `System.ArgumentOutOfRangeException` and `System.InvalidOperationException` are written fully qualified, like the file's existing `System.Collections.Generic.List`, so no import is needed. `AdventureStates` is already used unqualified through the static import of `AdventuresCore`. `nameof` sits comfortably beside the `using static` directives the file already depends on.

A test should build the dialog with -1 and with 3 and expect `ArgumentOutOfRangeException` whose `ActualValue` equals the argument. It should also build 0, 1 and 2 and confirm that construction succeeds and `GetMenuText` returns five lines starting with "Abort Adventure", "Restart Adventure" and "Exit Game". For the status guard, a test should set `AdventureCurrentStatus` to a value outside the four, click line 3 on kinds 0 and 1, expect `InvalidOperationException`, and check that `GameMode` is still `InGameMenus` and no level was ended. With the status set to `Hub`, line 3 on kind 1 should still close the menu without queuing command 8.

No name that other files use changes. The constructor signature is the same, the overrides keep their signatures, and every new member is private, so the game menu's three calls compile and behave exactly as before.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// Confirmation dialog whose kind is fixed by the constructor argument: 0 aborts the adventure,
-    /// 1 restarts it and 2 exits the game. Any other value uses the base text and ignores clicks
-    /// and Escape.
+    /// 1 restarts it and 2 exits the game. Any other value is rejected by the constructor, and
+    /// aborting or restarting under an adventure status the dialog does not handle fails before
+    /// anything is torn down.
     /// </summary>
     public class GuiAbortMenu : GuiBase
     {
@@ -18,6 +19,12 @@
 
         public GuiAbortMenu(int type)
         {
+            if (type < 0 || type > 2)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(type), type,
+                    "GuiAbortMenu type must be 0 (abort adventure), 1 (restart adventure) or 2 (exit game).");
+            }
+
             _type = type;
             EndLevelOnClose = false;
         }
@@ -26,7 +33,7 @@
 
         #region Private Fields
 
-        private int _type;
+        private readonly int _type;
 
         #endregion Private Fields
 
@@ -64,7 +71,8 @@
                         });
 
                 default:
-                    return base.GetMenuText();
+                    // Unreachable while the constructor validates the type.
+                    throw UnknownTypeError();
             }
         }
 
@@ -125,6 +133,13 @@
                     switch (currentMenuLine)
                     {
                         case 3:
+                            // The status is checked before anything is torn down, so an unhandled
+                            // status leaves the level running instead of stranding the player.
+                            if (!IsHandledStatus(AdventuresCore.AdventureCurrentStatus))
+                            {
+                                throw UnhandledStatusError("abort");
+                            }
+
                             // The level and adventure are ended, and their data cancelled, before
                             // any hub level is started.
                             EndLevel();
@@ -192,6 +207,13 @@
                     switch (currentMenuLine)
                     {
                         case 3:
+                            // As with abort, an unhandled status fails before the menu is closed
+                            // or any data is cancelled.
+                            if (!IsHandledStatus(AdventuresCore.AdventureCurrentStatus))
+                            {
+                                throw UnhandledStatusError("restart");
+                            }
+
                             // The restart is queued as command 8 with the adventure number. Custom
                             // adventures pass 0, and a hub gets no restart command.
                             EndMenu();
@@ -263,6 +285,10 @@
                             break;
                     }
                     break;
+
+                default:
+                    // Unreachable while the constructor validates the type.
+                    throw UnknownTypeError();
             }
         }
 
@@ -281,9 +307,50 @@
                     EndMenu();
                     MenuManager.SetContent(new GuiGameMenu());
                     break;
+
+                default:
+                    // Unreachable while the constructor validates the type.
+                    throw UnknownTypeError();
             }
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns true for the adventure statuses that the abort and restart paths know how to
+        /// leave. A hub counts as handled, because restarting there deliberately queues nothing.
+        /// </summary>
+        private static bool IsHandledStatus(AdventureStates status)
+        {
+            switch (status)
+            {
+                case AdventureStates.Hub:
+                case AdventureStates.RegularAdventure:
+                case AdventureStates.CustomAdventure:
+                case AdventureStates.ReplayAdventure:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        private static System.InvalidOperationException UnhandledStatusError(string action)
+        {
+            return new System.InvalidOperationException(
+                "Cannot " + action + " adventure " + AdventuresCore.AdventureCurrentNumber +
+                ": adventure status " + AdventuresCore.AdventureCurrentStatus + " is not handled.");
+        }
+
+        private System.InvalidOperationException UnknownTypeError()
+        {
+            return new System.InvalidOperationException(
+                "GuiAbortMenu has unknown type " + _type + "; expected 0 (abort adventure), " +
+                "1 (restart adventure) or 2 (exit game).");
+        }
+
+        #endregion Private Methods
     }
 }
